An operation's outcome can change after it has been reported, and it can be read half-written. If an operation is completed more than once, for instance succeeding and then being marked as failed, the later call replaces the first outcome and a caller that already succeeded may lose its result. Separately, code that looks at an operation while it is finishing can find it completed but not yet successful, and take a success for a failure. The first completion should be final, later ones should have no effect, and an operation should only appear completed once its outcome and result are in place.

Each of the three completing methods repeats the same sequence: it sets Completed to true, then writes Successful, then writes Result, and finally schedules Waiter.Set(this) on a thread-pool task. Nothing checks whether the operation has already completed, so every call writes all three values afresh and signals again. The comments only reason about a caller woken by Waiter. They say nothing about a second completion, or about someone who reads the properties without waiting.

The first fault is the overwrite. Take Success(readings) followed by Failed() on the same operation. After the first call the state is Completed true, Successful true, Result readings. After the second it is Completed true, Successful false, Result null. The caller woken by the first call runs on another thread, so it may read either state, or pass its success check and then fetch a null Result. In the database class, callers await the waiter, test Completed and Successful together, and then cast Result, so that is exactly the window they are exposed to. The worker there calls both Success and Failed, and a failure raised after a success has been reported probably ends in such a pair.

The second fault is the order of the writes. Completed comes first, so a thread looking at the operation between the first and second assignment of Success(readings) sees Completed true and Successful still false. The test Completed && Successful then gives false, which is indistinguishable from a genuine failure. One assignment later it sees both flags true and Result still null. Completed is the flag that tells a reader the rest is ready, so it has to be written last.

Both faults are the same promise being broken: once Completed is true, the outcome is settled. I want that promise kept in one place, so the three public methods become one-line calls to a private complete(bool successful, object result). It takes a lock, returns if the operation has already completed, writes Successful and Result, and sets the completed flag last. With the sequence above, the second call finds the flag set and returns, so the state stays true, true, readings. In the reverse order, Failed() followed by Success(readings), it stays true, false, null.

Swapping the assignments alone is not enough. It would leave the overwrite untouched, and for a reader that takes no lock, plain writes carry no guarantee about the order in which another thread observes them. I therefore back Completed with a volatile field. The writes to Successful and Result come before the volatile write, and a reader that sees Completed as true is then sure to see them too. That only holds when Completed is read first, which is the order the callers already use, and I put that into the comment on Successful so it is not lost.

The lock is there for competing completers. A bare check of the flag would let two threads both find it false and both write. An interlocked exchange could pick the winner, but it would need a separate claimed marker next to the published one, and a losing caller could return before the winner had published anything. With a lock, a late completer returns only once the outcome is in place. The lock is a private object and not the operation itself, because operations are handed around and anyone could lock on them. Only three assignments happen while it is held, so there is nothing it can deadlock with.

A repeated completion could also throw, but I decide against it. The methods return void, and a late Failed() most likely comes from error handling, where a new exception would hide the first one or stop the worker. Ignoring the call keeps every caller that completes an operation once exactly as it is today.

The signal stays outside the lock and still goes through Task.Run, so continuations of waiting callers do not run inline on the completing thread, and failure wakes waiters just as success does. What a caller could notice is that an ignored completion no longer signals Waiter. The first completion has already done that, so it only matters if something resets the event on a finished operation and completes it again. I doubt that happens, but it is worth checking.

Tests should pin down both double sequences, Success(value) then Failed() and Failed() then Success(value), asserting that all three properties keep the first outcome. A second Success with a different value should leave the first Result in place. It is also worth having many threads complete one operation at once while another spins on Completed, then asserting that Successful and Result agree with each other and do not change afterwards. A single Success() and a single Failed() should still wake a waiting caller.

@@ -7,6 +7,12 @@
     /// </summary>
     public abstract class Operation
     {
+        // Guards the transition into the completed state.
+        private readonly object completionLock = new object();
+
+        // Volatile, so a reader that sees true also sees the outcome written before it.
+        private volatile bool completed;
+
         /// <summary>
         /// Type of the operation.
         /// </summary>
@@ -20,55 +26,64 @@
 
         /// <summary>
         /// Sets the operation onto a complete and successful state.
+        /// Has no effect if the operation already completed.
         /// </summary>
         public void Success()
         {
-            // The flags and Result are written before Waiter is signalled, so a woken caller
-            // already sees the final state.
-            Completed = true;
-            Successful = true;
-            Result = null;
-
-            // Set runs on a thread-pool task, so continuations of waiting callers never run inline
-            // on the thread that completes the operation.
-            Task.Run(() => Waiter.Set(this));
+            complete(true, null);
         }
 
         /// <summary>
         /// Sets the operation onto a complete and successful state with a returned result.
+        /// Has no effect if the operation already completed.
         /// </summary>
         public void Success(object result)
         {
-            // Result is filled before signalling so awaiting callers read it, not a stale null.
-            Completed = true;
-            Successful = true;
-            Result = result;
-
-            Task.Run(() => Waiter.Set(this));
+            complete(true, result);
         }
 
         /// <summary>
         /// Sets the operation onto a complete but not successful state.
+        /// Has no effect if the operation already completed.
         /// </summary>
         public void Failed()
         {
             // Completed is true even on failure; callers must check Successful to tell the
             // outcomes apart.
-            Completed = true;
-            Successful = false;
-            Result = null;
+            complete(false, null);
+        }
 
-            // Waiters are woken on failure too, so nobody waiting stays blocked.
+        /// <summary>
+        /// Settles the outcome of the operation once and wakes the waiting callers.
+        /// </summary>
+        private void complete(bool successful, object result)
+        {
+            lock (completionLock)
+            {
+                // The first outcome is final, waiting callers may already have read it.
+                if (completed)
+                    return;
+
+                // The completed flag is written last, so nobody sees a completed operation
+                // whose outcome is still missing.
+                Successful = successful;
+                Result = result;
+                completed = true;
+            }
+
+            // Waiters are woken on success and on failure. Set runs on a thread-pool task, so
+            // their continuations never run inline on the thread that completes the operation.
             Task.Run(() => Waiter.Set(this));
         }
 
         /// <summary>
         /// True if the operation completed.
         /// </summary>
-        public bool Completed { get; private set; }
+        public bool Completed { get { return completed; } }
 
         /// <summary>
         /// True if the operation completed successful.
+        /// Only final once Completed is true, so read Completed first.
         /// </summary>
         public bool Successful { get; private set; }
 
